An upper bound of `*` is lost when a multiplicity element is loaded and saved. `Upper` holds only a number or nothing, so "no limit" looks the same as "no upper bound given", and the saved XMI has no upper element. Readers of that file may then take the bound as one instead of many.

An unlimited upper bound should survive load and save as `*`, and callers should be able to recognise it and set it. `Upper` should stay empty in that case, and assigning `Upper` should replace the unlimited bound. Numeric and absent bounds must behave as they do today.

The upper bound of a multiplicity has three states that matter in a model: a number, no limit, and not stated at all. XMI writes the second one as an asterisk. The class has a single `int?` for all of this, so it can tell a number from null and nothing more. That missing state is the cause of the problem, and the load and save code only make it show.

On load, the text of `upper` goes straight through `ParseNullableIntInvariant` into `Upper`. An asterisk is not an integer, so the helper probably answers null for it, as its name suggests. That is worth checking, because if it threw instead, the element would fail to load rather than lose its bound. Either way the result type has no room for the asterisk, so the information cannot get past that line.

On save, the upper element is written only when `Upper.HasValue` is true. For an element that came in with an asterisk the condition is false and nothing is written. The lower bound is written just above without any condition, so the output ends up with a lower bound and silence about the upper one. Under UML a multiplicity that states no upper bound has an upper bound of one, so a reader that applies this default turns "many" into "one". That is a change of meaning in the user's model, made without any warning.

Take an element with lower `0` and upper `*`. Under the present lines `Lower` is 0 and `Upper` is presumably null, and saving gives a lower element containing 0 and no upper element. Under the new lines `Upper` is still null, but `IsUpperUnlimited` is true, and saving gives the lower element with 0 followed by an upper element containing `*`. Loading that output again leads to the same state, so repeated load and save no longer wears the bound away.

Compare an element with lower `3` and upper `5`. Today `Upper` becomes 5 and the upper element contains 5. With the change the text does not match the asterisk, so it takes the same parsing call as before, `Upper` is 5, the unlimited state is false, and the same element is written. An element with no upper text also goes to that same call and is saved without an upper element, just as now.

I considered a reserved number inside `Upper`, such as -1 or the largest integer. It would need no new member, but every caller that reads `Upper` as a count would suddenly get a strange value where it gets null today. A file that really contains -1 would also become indistinguishable from one that contains an asterisk, and I would have to pick which text to write back. A separate boolean keeps the meaning of `Upper` intact: it is a number when there is one, and null otherwise.

Another option is to lean on `UpperValue`, since a value specification can express an unlimited natural. The existing comment says that the value specifications are not kept in step with the numeric bounds, and I want to respect that separation. Building an `UpperValue` out of a plain `upper` text would add a child element that the source never had, and it would still leave the `upper` text itself unwritten. So `UpperValue` is loaded and saved exactly as it is now, beside whatever the plain bound says.

With two members describing one bound, they must not contradict each other. Setting `IsUpperUnlimited` to true clears the number, and assigning `Upper` clears the unlimited state, so whichever is set last wins. Assigning null to `Upper` clears it too. Today null leads to no upper element, and code that assigns null to drop the bound should keep getting that result. Setting `IsUpperUnlimited` to false leaves the number alone, because it only withdraws the claim that there is no limit.

One consequence deserves mention: code that copies `Upper` from one element to another still copies only null for an unlimited bound. It loses the asterisk as it does today, and has to copy the new property as well to keep it. Making the `Upper` setter guess the intent behind a null would be worse, since null has to go on meaning that no bound is stated.

The recognition of the asterisk sits in a small private method, `LoadUpper`, so that `LoadContent` keeps its flat shape. It checks for null before trimming, because an absent value probably arrives as null. It trims because the bound may come from an element whose text is padded by indentation. Only the comparison uses the trimmed text; anything that is not an asterisk is passed on to the parser untouched, so numeric handling is not altered. The asterisk itself is a constant shared by the load and save sides, which keeps the two from drifting apart.

I keep the new property on the class and off `IMultiplicityElement`. Other element types probably implement that interface as well, and a new member there would force all of them to change at once. The cost is that code holding only the interface has to go through the concrete type to ask about the unlimited state. Preserving the bound on save does not depend on anyone asking, so the loss is repaired regardless. Any type with its own handling of multiplicity still has to be checked separately.

A test should load an element with upper `*`, save it, and find one upper element containing exactly `*`, with `Upper` null and `IsUpperUnlimited` true in between. The same test with the asterisk surrounded by whitespace should give the same output. Further cases should pin that 5 stays 5, that a missing bound still writes nothing, and that assigning 5 or null to `Upper` after an unlimited load yields 5 or no element. Setting the unlimited state on an element that holds 5 should save the asterisk alone.

@@ -3,7 +3,9 @@
  * bounds held both as numbers and as value specifications, plus the common element data. The
  * static Load overloads reuse what XmiElement.Load returns if it implements IMultiplicityElement.
  * Otherwise they build a new instance, either as an attribute reference or by LoadContent from a
- * child element. SaveContent writes the two flags as attributes and the bounds as child elements.
+ * child element. SaveContent writes isOrdered and isUnique as attributes and the bounds as child
+ * elements. An upper bound without limit, which XMI writes as an asterisk, is held apart from the
+ * numeric upper bound and is saved as an asterisk again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class MultiplicityElement : XmiElement, IMultiplicityElement
     {
+        /// <summary>
+        /// The text XMI uses for an upper bound without limit. LoadUpper recognises it and
+        /// SaveContent writes it back.
+        /// </summary>
+        private const string UnlimitedBound = "*";
+
         private bool _isOrdered;
 
         public bool IsOrdered
@@ -58,16 +66,43 @@
         }
 
         /// <summary>
-        /// Null means no numeric upper bound is held, and SaveContent then writes no upper element.
+        /// Null means no numeric upper bound is held. SaveContent then writes no upper element,
+        /// unless IsUpperUnlimited is true.
         /// LowerValue and UpperValue hold the bounds as separate value specifications and are not
         /// kept in step with Lower and Upper.
         /// </summary>
         private int? _upper;
 
+        /// <summary>
+        /// Assigning any value, null included, replaces an unlimited upper bound, so that the
+        /// number and IsUpperUnlimited never contradict each other.
+        /// </summary>
         public int? Upper
         {
             get { return _upper; }
-            set { _upper = value; }
+            set
+            {
+                _upper = value;
+                _isUpperUnlimited = false;
+            }
+        }
+
+        private bool _isUpperUnlimited;
+
+        /// <summary>
+        /// True when the upper bound is stated to have no limit, as opposed to not being stated at
+        /// all. Upper is null in both cases. Setting this to true drops a numeric upper bound;
+        /// setting it to false leaves Upper as it is.
+        /// </summary>
+        public bool IsUpperUnlimited
+        {
+            get { return _isUpperUnlimited; }
+            set
+            {
+                _isUpperUnlimited = value;
+                if (value)
+                    _upper = null;
+            }
         }
 
         private IValueSpecification _upperValue;
@@ -165,7 +200,7 @@
 
             LowerValue = ValueSpecification.Load(File, this, xelem, "lowerValue");
 
-            Upper = xelem.GetAttributeOrElementValue("upper").ParseNullableIntInvariant();
+            LoadUpper(xelem.GetAttributeOrElementValue("upper"));
             UpperValue = ValueSpecification.Load(File, this, xelem, "upperValue");
 
             OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
@@ -174,6 +209,19 @@
 
             Owner = RedefinableElement.Load(File, this, xelem, "owner");
 
+        }
+
+        /// <summary>
+        /// Takes the upper bound from its XMI text. An asterisk cannot be held as a number, so it
+        /// sets IsUpperUnlimited; any other text, or none, is left to the number parsing. The text
+        /// is trimmed for the comparison because an element's content may be padded with whitespace.
+        /// </summary>
+        private void LoadUpper(string text)
+        {
+            if (text != null && text.Trim() == UnlimitedBound)
+                IsUpperUnlimited = true;
+            else
+                Upper = text.ParseNullableIntInvariant();
         }
 
         /// <summary>
@@ -193,7 +241,11 @@
             xw.WriteElementString("lower", Lower.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             LowerValue?.Save(xw, "lowerValue");
-            if (Upper.HasValue)
+            // Without the asterisk an unlimited bound would look like one that was never stated,
+            // which UML reads as an upper bound of 1.
+            if (IsUpperUnlimited)
+                xw.WriteElementString("upper", UnlimitedBound);
+            else if (Upper.HasValue)
                 xw.WriteElementString("upper", Upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             UpperValue?.Save(xw, "upperValue");
